The outcome tests leave several paths of the level ending unchecked. Completion is only ever tested with ads locked, so nothing confirms that unlocking ads suppresses the splash ad on completion while the unlock key is still saved. The water test uses a single Rock body, although its name promises that anything entering the water fails the level. No test shows that the level stays open when nothing happens, or that the outcome stays settled over later frames. The outcome tests should cover these cases so that regressions in how a level ends are caught.

The suite drives the game manager by setting static flags and then advancing the engine. J11 covers completion followed by failure with ads locked. It checks the panels, the five unlock keys and that exactly one line starting with "StartAppWrapper.showSplash" reaches the console. The ads-unlocked case is only exercised on failure, in the test that asserts neither "Admob" nor "showSplash" appears. J12 pushes one Rock-tagged body into the water trigger and expects the failed panel.

The first gap is in J11 itself. The single-ad assertion runs right after a 0.1 s step. The static flags LevelCompleteStatus and LevelfailedStatus stay at 1 after that, so a manager that re-enters its outcome branch on every frame would show a second splash ad once more frames pass. I want J11 to run one more second with both flags still set. After that second it should check that the failed panel is still active and that the splash line still appears exactly once. That sharpens the existing check and does not loosen it.

The second gap is completion with ads unlocked. I add a theory that calls Prefs, sets ADSUNLOCK to 1, completes the level and then fails it. It asserts the complete panel, the hidden play panel, the saved unlock key and the failed panel, and that "showSplash" never appears. I reuse two rows from J11, level 2 in environment 1 expecting "Level5" and level 3 in environment 1 expecting "Level6". That way the key mapping is already established by an existing test and the new test only adds the ads dimension. I call Prefs before setting ADSUNLOCK so that whatever Prefs writes cannot overwrite the ads flag. I do not assert the absence of "Admob" on completion. The existing failure test only establishes that for failure, and I would rather not pin a completion behaviour that nothing in the suite grounds. The showSplash check covers the pair, which is what the header comment promises.

The third gap is small. The failure-with-ads-unlocked test checks the failed panel and the lift control but never that the complete panel stays hidden. A failure that also flashed the completion panel would be a real bug, so one assertion there is worth it.

The fourth gap is the water. J12 is named "AnythingInTheWater" but only proves it for Rock. I turn it into a theory over "Rock", "Player" and "Untagged". The last two are tags the engine always defines, so Body can create them in any scene. Before the body enters, the theory also checks that the failed panel is still hidden after the first 0.1 s. That makes sure the failure is caused by the trigger and was not already present. The comment that says a Rock-tagged body is enough becomes false for the new rows, so I reword it to speak of any tag.

The fifth gap is the negative case. No test shows that a level with nothing in the water and the clock at its reset value ends in neither outcome. J10 says the clock counts only while StopLevelTime is 1, and SceneTest restores the statics before each test, so the clock should probably sit still here. Running five seconds and asserting that both the failed and complete panels are inactive pins that down. It also guards the water tests against a manager that fails on its own.

Two examples show the difference. Take J11 with level 2 and environment 1. Today it ends after the first 0.1 s failure step with one splash line. Under the new lines it advances a further second with both flags at 1 and still expects exactly one splash line and an active failed panel. Take the new ads-unlocked theory with level 3 and environment 1. Completion should set "Level6" to 1, show the complete panel and hide the play panel, and the console should contain no "showSplash" at all after the failure that follows.

I considered a separate fact for each new water tag. A theory keeps J12 a single named case, matches the InlineData style J11 already uses and adds a tag with one line. I also considered asserting a timer text value after completion. Nothing in these tests shows what the clock does once an outcome is reached, so I leave the timer alone.

The header comment describes what the suite checks, so it has to mention the ads-unlocked exemption and the wider water trigger. Otherwise it would understate the file.

No production code changes. Every call the new tests make, such as Prefs, Script, Engine.Run, Enter, Body, PlayerPrefs and console, is already used in this file in the same way, so no import is needed. The existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how the game manager ends a level: the countdown timer, the complete and failed panels,
- * the unlock key saved on completion, one splash ad per outcome pair, and failure from the water
- * trigger. Tests set the static flags that GameManager, TimeControl and Level5 read, then advance
+ * the unlock key saved on completion, one splash ad per outcome pair unless ads are unlocked, and
+ * failure from the water trigger for any body that enters it, while a level nothing disturbs stays
+ * open. Tests set the static flags that GameManager, TimeControl and Level5 read, then advance
  * the engine so their updates react. SceneTest puts those statics back at their first values
  * before each test.
  */
@@ -67,6 +68,33 @@
         Assert.True(manager.LevelfailedPanel.activeSelf);
         Assert.False(manager.liftControl.activeSelf);
         Assert.Single(console.ToString().Split('\n'), l => l.StartsWith("StartAppWrapper.showSplash"));
+        // Both flags stay set, yet later frames neither show a second ad nor undo the failure.
+        Engine.Run(1);
+        Assert.True(manager.LevelfailedPanel.activeSelf);
+        Assert.Single(console.ToString().Split('\n'), l => l.StartsWith("StartAppWrapper.showSplash"));
+    }
+
+    [Theory]
+    [InlineData(2, 1, "Level5")]
+    [InlineData(3, 1, "Level6")]
+    public void CompletionWithAdsUnlockedSavesTheUnlockAndShowsNoSplashAd(int level, int environment, string unlock)
+    {
+        // Unlocking ads removes the splash ad from the outcome pair, but completion still saves
+        // the key that its level and environment name.
+        Prefs(level, environment);
+        PlayerPrefs.SetInt("ADSUNLOCK", 1);
+        GameManager manager = Script<GameManager>();
+        manager.playPanel.SetActive(true);
+        Engine.Run(0.1f);
+        GameManager.LevelCompleteStatus = 1;
+        Engine.Run(0.1f);
+        Assert.False(manager.playPanel.activeSelf);
+        Assert.True(manager.LevelCompletePanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(unlock));
+        GameManager.LevelfailedStatus = 1;
+        Engine.Run(0.1f);
+        Assert.True(manager.LevelfailedPanel.activeSelf);
+        Assert.DoesNotContain("showSplash", console.ToString());
     }
 
     [Fact]
@@ -81,18 +109,34 @@
         Engine.Run(0.1f);
         Assert.True(manager.LevelfailedPanel.activeSelf);
         Assert.True(manager.liftControl.activeSelf);
+        Assert.False(manager.LevelCompletePanel.activeSelf);
         Assert.DoesNotContain("Admob", console.ToString());
         Assert.DoesNotContain("showSplash", console.ToString());
     }
 
-    [Fact]
-    public void J12_AnythingInTheWaterFailsTheLevel()
+    [Theory]
+    [InlineData("Rock")]
+    [InlineData("Player")]
+    [InlineData("Untagged")]
+    public void J12_AnythingInTheWaterFailsTheLevel(string tag)
     {
         GameManager manager = Script<GameManager>();
         Engine.Run(0.1f);
-        // A Rock-tagged body entering the water trigger is enough to fail the level.
-        Enter(Script<WaterCollision>(), Body("Rock"));
+        Assert.False(manager.LevelfailedPanel.activeSelf);
+        // Whatever its tag, a body entering the water trigger is enough to fail the level.
+        Enter(Script<WaterCollision>(), Body(tag));
         Engine.Run(0.1f);
         Assert.True(manager.LevelfailedPanel.activeSelf);
     }
+
+    [Fact]
+    public void LevelStaysOpenWhileNothingEntersTheWaterAndTheClockIsStopped()
+    {
+        // With no body in the water trigger and StopLevelTime at its reset value, five seconds
+        // bring neither outcome panel.
+        GameManager manager = Script<GameManager>();
+        Engine.Run(5);
+        Assert.False(manager.LevelfailedPanel.activeSelf);
+        Assert.False(manager.LevelCompletePanel.activeSelf);
+    }
 }
